When SetData gets an ellipse record whose angle is outside -180..180 or whose radius is negative, it throws, but only after it has already stored some of the new values. The ellipse is left as a mix of old and new data. A rejected record should leave the shape unchanged.

SetData first checks the length and type tag. It then assigns the center, angle, major axis and minor axis one after another through the properties, and those setters do the range checks. Center has no check, so it is always stored first. If the angle is out of range, the Angle setter throws and the center is already overwritten. If the major radius is negative, center and angle are already overwritten. The comment above those assignments even says this. The caller gets an exception but cannot tell which part of the shape changed, so the shape is left inconsistent.

The fix is to read all values from the record first and check them against the same bounds the setters use: angle below -180 or above 180, or either radius below zero. Only if every value passes does SetData store anything. I keep the assignments going through the properties so the setters remain the single place that defines the stored state. Their checks then run again but cannot fail. Wrapping the assignments in a try/catch and restoring the old values would also work, but it is clumsier and would need snapshots of four fields.

The exception stays the same: module MVD_MODULE_SHAPE with MVD_ERROR_SHAPE_PARAM_INVALID, which is what the setters throw today. Callers that expect that code still get it. All failing cases share one code, so checking everything at once changes nothing observable about which error appears. The -180 and 180 limits stay inclusive and zero axes stay allowed. A valid round trip through GetData and SetData, such as center (3,4), axes 10 and 6 and angle 30, still restores the same values. The file header describes SetData, so it needs a note that a bad record is rejected as a whole.

Take an ellipse at (0,0) with axes 2 and 1 and angle 0, and a record with center (5,5) and angle 200. Today it throws and the center is left at (5,5). After the fix it throws and the center stays at (0,0). With a record of angle 30 and major radius -1, today center and angle change before the throw. After the fix nothing changes. A test should check all properties after such a failed SetData.

@@ -2,8 +2,10 @@
  * Holds an ellipse as a center point, two non-negative axis lengths and an angle in -180..180. The
  * parameterized constructor and the property setters enforce those ranges. Both copy constructors
  * copy the base-shape style settings and then the ellipse fields; the overload that takes any
- * shape checks its type tag first. SetData reads a fixed-size binary record, checks its type tag
- * and passes each value through the validating properties. GetData builds the same record from the
+ * shape checks its type tag first. SetData reads a fixed-size binary record, checks its type tag,
+ * checks every value against the property ranges before storing any of them, so a bad record
+ * leaves the ellipse unchanged, and then passes each value through the validating properties.
+ * GetData builds the same record from the
  * properties and returns it as a byte array.
  */
 using System;
@@ -236,15 +238,22 @@
                 MVD_POINT_F stCenter = new MVD_POINT_F();
                 stCenter.fX = stComm.dataComm.CenterPoint.X;
                 stCenter.fY = stComm.dataComm.CenterPoint.Y;
-                // Values go through the properties in this order, so their range checks apply; an
-                // out-of-range angle or a negative radius throws after the earlier properties have
-                // already been updated.
+                float fAngle = stComm.dataComm.Angle;
+                float fMajorAxis = stComm.dataComm.MajorRadius;
+                float fMinorAxis = stComm.dataComm.MinorRadius;
+                // Every value is checked against the same ranges the properties enforce before
+                // anything is stored, so an out-of-range angle or a negative radius throws while
+                // the ellipse still holds its previous values.
+                if (fAngle < -180 || fAngle > 180 || fMajorAxis < 0 || fMinorAxis < 0)
+                {
+                    throw new MvdException(MVD_MODULE_TYPE.MVD_MODULE_SHAPE, MVD_ERROR_CODE.MVD_ERROR_SHAPE_PARAM_INVALID);
+                }
                 this.Center = stCenter;
-                this.Angle = stComm.dataComm.Angle;
+                this.Angle = fAngle;
                 // MajorRadius and MinorRadius are copied unchanged into MajorAxis and MinorAxis,
                 // with no scaling.
-                this.MajorAxis = stComm.dataComm.MajorRadius;
-                this.MinorAxis = stComm.dataComm.MinorRadius;
+                this.MajorAxis = fMajorAxis;
+                this.MinorAxis = fMinorAxis;
             }
         }
 
